The sub-form list action always returns every sub-form the query finds, so a picker over a large set has to load and search the whole list itself. The text shown for each entry is put together inside that action, so the query cannot be asked to match it. Let the action take an optional `keyword` request parameter that returns only sub-forms whose shown text contains every whitespace-separated word, ignoring case. The serials and texts must stay paired and in query order, no match must give two empty arrays, and requests without a keyword must behave as they do today.

The list action takes no arguments of its own. It hands a model to QuerySubFormsWithDetails, then walks the returned sub-forms and appends one serial and one text per entry to two string builders. Nothing between the query and the output can leave an entry out, so whatever the query finds goes to the client in full.

The awkward part is where the shown text comes from. The loop starts from Name and, when SubFormName is not empty, appends three spaces and the sub-name in brackets. That combined string exists only here. A user who types what they see on screen is searching something the query has never seen as one value, and it probably offers at best a condition on one field at a time. Narrowing by the shown text therefore belongs next to the code that builds it.

I considered putting the keyword on the model and letting the service filter. That would mean a new property on a class which also represents a stored record, plus a query that repeats the bracket format in its own terms. Two definitions of the same text would drift apart sooner or later. Filtering after the query costs a pass over records that are already in memory, which is cheap, though it doesn't spare the database any work. I accept that, because the gain is a shorter response and a list the client no longer has to search.

The keyword arrives as an optional string parameter defaulting to null. The delete action already takes an optional argument, so this follows a style the controller uses, and a request that omits the parameter should bind the same way, with the default. Source that calls the method with no arguments still compiles. The posted fields keep their role, and the keyword only narrows what they let through.

Matching the whole keyword as one substring is the obvious first idea, but it fails on this format. The text for name Orders and sub-name Ord is "Orders   (Ord)", with three spaces, and few people will type three. Splitting the keyword on whitespace and requiring every piece to occur makes "Orders (Ord)" work, and also lets someone combine a piece of the name with a piece of the sub-name in either order. Splitting with a null separator array uses all Unicode whitespace, so a full-width space from a Chinese input method separates words too.

I compare with OrdinalIgnoreCase. It disregards letter case without making the result depend on the server's culture, and it leaves Chinese characters compared exactly. The comparison runs on the plain text, before the double quotes are escaped for output, so a quote in the keyword is checked against the name as it was entered and not against its backslashed form.

The order of work inside the loop matters most. At present the comma is written and isFirst is cleared before the text is even built. If I dropped an entry after that point, the arrays would contain a stray comma, and a skipped first entry would leave one at the very start. So the text has to be built first, the match decided next, and only then may the comma logic run. With the skip at the top of the body, isFirst means "nothing written yet" and not "first record seen", which is what the separators need. One decision covers both builders, so serials and texts cannot fall out of step.

Take the two sub-forms the existing comment uses: Orders with sub-name Ord and serial s1, and Lines without a sub-name and serial s2. Today the data value is [["s1","s2"],["Orders   (Ord)","Lines"]] whatever the user is looking for. With the keyword "ord", the first text contains it and the second does not, so the value becomes [["s1"],["Orders   (Ord)"]]. With the keyword "lin", the first record is skipped, no comma is written for it, and the value is [["s2"],["Lines"]].

A missing, empty or blank keyword yields no words at all. The matching loop then has nothing to reject and every entry passes, so those requests get the same arrays as now. A keyword that matches nothing gives [[],[]], the form the comment in the loop already gives for an empty query result. I treat that as a successful answer and not an error, since an empty search result is a normal outcome for a picker. The comment currently speaks only of having no sub-forms, so its wording has to widen to cover this case.

An entry with neither a name nor a sub-name has no text to search. When words are given I count it as not matching instead of letting the comparison fail on a null string. When no words are given I don't touch the case at all, and its text goes on to the output code just as it does today.

Building the text moves into a small helper so that the searched text and the shown text are the same string by construction, with the three spaces and brackets unchanged. Splitting and matching get their own helpers as well, which keeps the loop readable. All three are private and static: the public methods here serve as actions under the route, and I don't want a helper to become reachable as one. The description at the top of the class and the example comment should also mention the narrowing.

Tests should pin the pairing and the separators first: skip the first, a middle and the last record in turn, and parse the data value each time. Beyond that I would check that no keyword and a blank one give the full list, that "ORD" and "ord" agree, that "Orders (Ord)" finds the three-space text, that two words of which only one occurs exclude the entry, and that a keyword without matches reports success with two empty arrays. The binding of the parameter through the route still has to be checked with a real request.

@@ -4,7 +4,8 @@
  * failure, that call's message is appended to the error text. Deleting first fetches the record so
  * that, when deleteall is positive, its linked column and sub-form tree can be removed after the
  * record itself. The list action returns the sub-form serials and display texts as two parallel
- * arrays.
+ * arrays. An optional keyword narrows both arrays to the sub-forms whose display text contains
+ * every word of it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,11 @@
             JSON.WriteResponseWithBuilder(Context, false, strError);
         }
 
-        public void getDataList()
+        /// <summary>
+        /// 获取列表数据
+        /// </summary>
+        /// <param name="keyword">显示文本关键字，多个词用空白分隔且须全部包含，为空时不过滤</param>
+        public void getDataList(string keyword = null)
         {
             StringBuilder strError = new StringBuilder();
             SysSetSubForm model = new SysSetSubForm();
@@ -138,9 +143,11 @@
 
             
             List<SysSetSubForm> rsubForms = null;
+            string[] words = SplitKeyword(keyword);
             // The data value is an array of two arrays, serials first and texts second, in query
             // order. For example, sub-forms ("Orders", sub-name "Ord", serial s1) and ("Lines", no
-            // sub-name, serial s2) give [["s1","s2"],["Orders   (Ord)","Lines"]].
+            // sub-name, serial s2) give [["s1","s2"],["Orders   (Ord)","Lines"]]. With the keyword
+            // "ord" the same sub-forms give [["s1"],["Orders   (Ord)"]].
             if (BasicInstance<SetSubFormService>.Instance.QuerySubFormsWithDetails(CurrentSession.GetSessionKey(), model, 
                                                                 out rsubForms, ref strError))
             {
@@ -153,8 +160,17 @@
                 bool isFirst = true;
                 foreach (var sform in rsubForms)
                 {
-                    // A comma goes before every element except the first, keeping both arrays
-                    // valid with zero, one or many items. With no sub-forms the result is [[],[]].
+                    var subFormTxt = GetDisplayText(sform);
+                    // The skip comes before any comma is written, so an omitted sub-form leaves no
+                    // gap and both arrays keep the same length.
+                    if (!ContainsAllWords(subFormTxt, words))
+                    {
+                        continue;
+                    }
+
+                    // A comma goes before every element except the first one written, keeping both
+                    // arrays valid with zero, one or many items. With no sub-forms, or none that
+                    // match the keyword, the result is [[],[]].
                     if (!isFirst)
                     {
                         tabDesc.Append(",");
@@ -162,11 +178,6 @@
                     }
 
                     isFirst = false;
-                    var subFormTxt = sform.Name;
-                    if (!string.IsNullOrEmpty(sform.SubFormName))
-                    {
-                        subFormTxt += "   (" + sform.SubFormName + ")";
-                    }
                     tabDesc.Append("\"");
                     // Double quotes in names and serials are escaped with a backslash so the
                     // string literals stay well formed.
@@ -211,5 +222,51 @@
         }
         #endregion
 
+        #region 列表过滤
+
+        /// <summary>
+        /// 子窗体在列表中的显示文本
+        /// </summary>
+        private static string GetDisplayText(SysSetSubForm sform)
+        {
+            var text = sform.Name;
+            if (!string.IsNullOrEmpty(sform.SubFormName))
+            {
+                text += "   (" + sform.SubFormName + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 按空白拆分关键字，为空时返回空数组
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every Unicode whitespace character, including the
+            // full-width space.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 文本是否包含全部关键词（不区分大小写），没有关键词时返回 true
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (text == null || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
